The bank slip list, the slip detail and the three slip PDF downloads misbehave when the API answers with a failed status and a body that is not the expected JSON, such as an HTML page from a gateway. The detail and PDF calls throw at the screen that asked, and the list loses the real status and is treated as a generic exception. Any failed status should produce the failure result each of these calls already has, whatever the body holds, so users get the normal error handling and the log shows what the server answered. Successful responses must behave as they do today.

All five calls share the same order of work: they send the GET, deserialize the body into the envelope type, and only then look at response.IsSuccessStatusCode. That order is safe only while every failed response carries JSON of the expected shape. The API's own refusals probably do, but a proxy or gateway in front of it, or a server error page, need not. In that case Json.NET throws before the status is ever examined, and the branch written for a failed status never runs.

The consequences differ by method. In GetList the existing comment admits it: an error response must parse as the paged shape or the catch runs instead. That catch cannot know the status, so it probably records a general text, and the one useful fact, which status came back, is gone. In GetDetail the else branch sets Session.StatusSync.ErrorApi and logs the status against the URL, yet a non-JSON body skips all of that and the exception goes to the caller. The PDF methods have a HasError result meant for a failed status, and they miss it for the same reason.

Take a 502 whose body is a short HTML page starting with a less-than sign. Today GetDetail hands that text to DeserializeObject, which throws a JsonReaderException, so the flag stays as it was and nothing is logged here. With the status examined first, the same response goes straight to the else branch: the flag is set and the log entry reads BadGateway with the detail URL. GetList likewise logs BadGateway against EndPoint.BankSlipOnline rather than falling into its catch. The existing comment there speaks of a numeric status, but formatting the enum with a plain placeholder gives its name, so I correct that wording while I am describing the branch.

For contrast, a 404 whose body is a well-formed envelope parses today without trouble and already reaches the failure branch. It reaches the same branch afterwards, and the parsed object was never used there. An empty body is also harmless today, because DeserializeObject returns null for an empty string. So the only failed responses whose outcome changes are those whose body cannot be read as the envelope.

The remedy is to deserialize only inside the success branch. None of these five methods reads anything from the envelope after a failure, so nothing is lost by leaving the body alone. Wrapping the parse in its own try/catch would also stop the exception, but it would blur two different problems: a failed status, which has a defined result, and a successful response with an unreadable body, which is a genuine surprise. A catch around the whole of GetDetail or GetPDF would go further and swallow network exceptions that callers receive today, which nobody is asking for.

I keep the success path exactly as it is. GetList still returns the whole envelope with its paging data, GetDetail still returns Data, and the PDF methods still build the Uri from Url or UrlAll with the same space and backslash replacements. A success status with a malformed body still throws at the parse, into the catch for the list and out to the caller for the others. Calls elsewhere that pass the server's Errors back on a failure probably need the body in that case, so they are a separate question and I leave them alone.

The callers need no changes to compile, since signatures and return types stay put. PopUpBankSlipDetail calls GetPDF, and PopUpBankSlipPrintAndShare calls all three PDF methods; both now receive a FileView with HasError set where an exception used to arrive. Whether those screens show something sensible for HasError still has to be checked, though it is the result they must already cope with for a failed status that carries JSON.

Because the constructor accepts an HttpClient, a test can supply one with a stub handler. It should answer 502 with HTML and pin an empty result plus a logged status for the list and the detail, and HasError for each PDF method. A second group should answer 404 with a valid envelope and expect the same outcomes. A last one should answer 200 with valid JSON and confirm that the list and detail data come through unchanged, and 200 with HTML to confirm that GetDetail still throws.

@@ -102,18 +102,20 @@
                     EndPoint.BankSlipOnline, records, page, order, direction, filter, _dateStart, _dateEnd, _bankSlipStatus, _bankSlipStatusPayment, _clientId  );
 
                 var response = await _httpClient.GetAsync(uriActionString);
-                // The body is deserialized before the status code is checked, so an error response
-                // must also parse as this paged shape or the catch below runs instead.
-                var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncViewPaging<List<BankSlipView>>>(response.Content.ReadAsStringAsync().Result);
-
-                // Only the HTTP status decides success. On success the server's whole envelope,
-                // including its paging data, is returned.
+
+                // Only the HTTP status decides success, and the body is deserialized only on
+                // success. An error response may therefore carry any body, such as an HTML page
+                // from a gateway, and still reach the else branch with its status.
                 if (response.IsSuccessStatusCode)
-                    rs = _retorno;
+                {
+                    // The server's whole envelope, including its paging data, is returned.
+                    rs = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncViewPaging<List<BankSlipView>>>(response.Content.ReadAsStringAsync().Result);
+                }
                 else
                 {
-                    // On a failed status the global error flag is raised, the numeric status is
-                    // logged against the base endpoint, and a generic alert is shown.
+                    // On a failed status the global error flag is raised, the status name (e.g.
+                    // "BadGateway") is logged against the base endpoint, and a generic alert is
+                    // shown.
                     Session.StatusSync.ErrorApi = true;
                     _repositoryLogApp.Add(string.Format("{0}", response.StatusCode), EndPoint.BankSlipOnline);
 
@@ -146,14 +148,16 @@
                 EndPoint.BankSlipOnline, bankSlipId);
 
             var response = await _httpClient.GetAsync(uriActionString);
-            var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
 
             if (response.IsSuccessStatusCode)
             {
+                var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
                 rs = _retorno.Data;
             }
             else
             {
+                // The body of a failed response is never parsed, so this branch runs even when
+                // the body is not JSON.
                 Session.StatusSync.ErrorApi = true;
                 _repositoryLogApp.Add(string.Format("{0}", response.StatusCode), uriActionString);
 
@@ -344,10 +348,13 @@
                 EndPoint.BankSlipOnline, bankSlipId);
 
             var response = await _httpClient.GetAsync(uriActionString);
-            var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
-
+
+            // The body is parsed only on success; a failed status falls through to the HasError
+            // result below, whatever its body holds.
             if (response.IsSuccessStatusCode)
             {
+                var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
+
                 // The returned Url has all spaces removed and backslashes turned into forward
                 // slashes before parsing, e.g. "a\b c.pdf" becomes "a/bc.pdf". Uri(string) throws
                 // unless the result is absolute.
@@ -377,10 +384,11 @@
                 EndPoint.BankSlipOnline, Session.SaleCurrent.SaleId);
             
             var response = await _httpClient.GetAsync(uriActionString);
-            var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
             
+            // As in GetPDF, a failed status gives the HasError result without parsing the body.
             if (response.IsSuccessStatusCode)
             {
+                var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
                 var resource = new Uri(_retorno.Data.UrlAll.Replace(" ", "").Replace('\\', '/'));
 
                 var rs = await _serviceFile.SaveDocument(resource, ETypeFile.PDF);
@@ -404,10 +412,11 @@
                 EndPoint.BankSlipOnline, looseId);
 
             var response = await _httpClient.GetAsync(uriActionString);
-            var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
             
+            // As in GetPDF, a failed status gives the HasError result without parsing the body.
             if (response.IsSuccessStatusCode)
             {
+                var _retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<SyncView<BankSlipView>>(response.Content.ReadAsStringAsync().Result);
                 var resource = new Uri(_retorno.Data.UrlAll.Replace(" ", "").Replace('\\', '/'));
 
                 var rs = await _serviceFile.SaveDocument(resource, ETypeFile.PDF);
